OnExchangeItemClick is hard to follow. Six of the variables it declares at the top are used only deep inside the nested exchange branch, and that branch spells out inline both how the second budget inherits the client of the first and how each credit voucher becomes a payment. A maintainer has to hold all of that at once to change any part of it. Please simplify the handler so the exchange reads as a short sequence of steps, with each variable living only where it is needed. Budgets, payments, the remembered account holder and the order of operations must stay exactly as they are.

OnExchangeItemClick opens with seven locals declared ahead of the try: Form, aux, orcamentoAnterior, o, vales, t and pagamento. The comment above them says they sit there so the catch block and each loop pass can reach them, yet apart from Form they matter only once the session is open. A reader meets six names, three of them set to null, well before any of them means anything. That distance is the first thing that makes the handler heavier than its job.

The second cause is that two self-contained pieces of work are written inline at the deepest level of nesting. One takes the client from the current budget, adds another budget, passes the client on and replaces accountHolder. The other fills an OrcamentoPagamento from a ValeCredito, property by property, inside the foreach. Neither is complicated, but together they bury the outline: add the budget, find the title, load the vouchers, add one payment for each.

I want those two pieces to become private methods of the form. AdicionarOrcamentoMesmoCliente covers the budget step and returns the new budget, and CriarPagamentoVale takes a voucher and the title and returns a filled payment. With those in place, o, t, vales and pagamento can each be declared at the point where they receive their value, while aux and orcamentoAnterior leave the handler altogether. Form stays before the try, since it is the one local that belongs to the whole handler. The comment about reachability goes, because it no longer describes anything there.

Moving everything inside the session block into one big method is the obvious alternative. I decide against it because it only relocates the long body: the same mixture of steps would sit under a new name, and every line would move for little gain. Pulling out the two pieces that have a clear input and a clear result leaves the session and the loop where a reader expects them, and it keeps the movement small enough to compare with the present code by eye.

The order inside the budget step matters, so I keep it as it is. The client has to be read before bsDados.AddNew, because Current then moves to the fresh record and the earlier budget is no longer what it returns. After AddNew, Current is read again for o, the client is assigned only if there is one, and accountHolder is set last. The single rewrite is that the null check on orcamentoAnterior becomes a conditional expression that yields either its Cliente or null, which is the same value aux ends up with now.

Take a first budget whose Cliente is some account holder X. Under the present lines aux becomes X, a second budget is added, its Cliente is set to X and accountHolder becomes X. Under the new lines the method does the same four things and hands back the second budget as o. Now take a first budget with no client: aux is null, the assignment to o.Cliente is skipped and accountHolder is overwritten with null. That holds before and after, and I keep the comment warning that a later exchange then falls back to the logged-in employee.

There is also the case where Current is not an Orcamento at all. The cast with as gives null, and today the guard leaves aux at null; the conditional gives null as well. If the second read of Current were null while a client exists, o.Cliente would fail with a null reference today and would still fail in the new method. I am not adding a guard there, since that would be a change of behaviour in work that is meant only to tidy the structure.

For the payment, consider a voucher with Valor 50, a DataVencimento of 10 March and the Observacao "troca". The present loop body produces a payment with the title t, 10 March as both DataVencimento and DataPrevisao, a Valor of 50, the Descricao "troca" and the cash payment method. CriarPagamentoVale assigns the same properties from the same sources in the same sequence, so the object that reaches o.Pagamentos.Add is filled identically. A second voucher still gets its own new payment, because the method constructs one on each call.

One detail is tempting to tidy and I leave it alone: pagamento.Orcamento is read from bsDados.Current and not from o. The two are the same object right after the budget is added, but whatever else runs in a loop pass may probably refresh the screen, and I would have to check whether that can move Current. Reading the binding source at the same moment as today avoids the question. It is also why CriarPagamentoVale is an instance method and does not take the budget as a parameter. GetFormaPagamentoDinheiro likewise stays a call per voucher.

The title query keeps its SetMaxResults(1) and its restriction on TipoTituloEnum.ValeCredito, and the voucher query still filters on o.Cliente. Both only gain a declaration in place of an assignment to a name declared far above. The check that t is not null continues to wrap the voucher work, so the budget is still added before the title is known to exist, just as now. I considered turning that check around into an early exit, but it would reindent the whole loop and serve the goal only marginally.

Nothing outside the class should notice. Other screens construct frmOrcamento with or without a Correntista and other parts of the form call RefreshActionButtons, and none of that is touched; both new methods are private. The one trace the split can leave is in the stack trace of an exception raised inside either step, which gains a frame with the new method's name. The exceptions themselves are the same.

A test that exercises the exchange should pin the client carried from the first budget to the second, accountHolder afterwards both with and without a client, and one payment per voucher with matching value, description and both dates. It should also cover a client with no vouchers, where the list is empty, the loop does not run and no payment is built. Those cases cover everything that moves, and each should give the same result before and after the restructuring.

@@ -101,15 +101,7 @@
 
         private void OnExchangeItemClick(object sender, ItemClickEventArgs e)
         {
-            // These locals are declared before the try, so the catch block and each loop pass can
-            // reach them.
             frmTrocaDevolucao Form = default(frmTrocaDevolucao);
-            Gestor.Modelos.Correntista aux = null;
-            Orcamento orcamentoAnterior = null;
-            Orcamento o = null;
-            IList<ValeCredito> vales;
-            Titulo t;
-            OrcamentoPagamento pagamento;
             try
             {
                 Orcamento temp = bsDados.Current as Orcamento;
@@ -143,52 +135,22 @@
                         // and merge below, and it is disposed when the block ends.
                         using (ISession s = ManipuladorNH.SessionFactory.OpenSession())
                         {
-                            aux = null;
-                            // Current at this point is the budget added by the first AddNew, so
-                            // the client is taken from that record.
-                            orcamentoAnterior = bsDados.Current as Orcamento;
-                            if(orcamentoAnterior != null)
-                                aux = orcamentoAnterior.Cliente;//salva o cliente do primeiro orçamento para ser utilizador no segundo
-
-                            bsDados.AddNew();//insere um novo orçamento na tela
-
-                            o = bsDados.Current as Orcamento;
-                            if(aux != null)
-                                o.Cliente = aux;
-
-                            // This field is replaced even when aux is null, so a later exchange
-                            // would then fall back to the logged-in employee.
-                            accountHolder = aux;
+                            Orcamento o = AdicionarOrcamentoMesmoCliente();
 
                             // SetMaxResults(1) keeps UniqueResult from failing when several
                             // credit-voucher titles exist; the first row returned is used.
-                            t = s.CreateCriteria<Titulo>().Add(Restrictions.Eq("TipoTitulo", TipoTituloEnum.ValeCredito)).SetMaxResults(1).UniqueResult<Titulo>();
+                            Titulo t = s.CreateCriteria<Titulo>().Add(Restrictions.Eq("TipoTitulo", TipoTituloEnum.ValeCredito)).SetMaxResults(1).UniqueResult<Titulo>();
 
                             if(t != null)
                             {
                                 // Every credit voucher recorded for the new budget's client
                                 // becomes one payment. If the list is empty, no payment is added
                                 // and nothing is saved.
-                                vales = s.CreateCriteria<ValeCredito>().Add(Restrictions.Eq("Correntista", o.Cliente)).List<ValeCredito>();
+                                IList<ValeCredito> vales = s.CreateCriteria<ValeCredito>().Add(Restrictions.Eq("Correntista", o.Cliente)).List<ValeCredito>();
 
                                 foreach (ValeCredito v in vales)
                                 {
-                                    pagamento = new OrcamentoPagamento();
-
-                                    pagamento.Titulo = t;
-
-                                    // The voucher's due date is used for both the due date and the
-                                    // forecast date of the payment.
-                                    pagamento.DataVencimento = v.DataVencimento;
-                                    pagamento.DataPrevisao = v.DataVencimento;
-
-                                    pagamento.Valor = v.Valor;
-
-                                    pagamento.Descricao = v.Observacao;
-
-                                    pagamento.FormaPagamento = dmFormasPagamento.GetFormaPagamentoDinheiro();
-
-                                    pagamento.Orcamento = bsDados.Current as Orcamento;
+                                    OrcamentoPagamento pagamento = CriarPagamentoVale(v, t);
 
                                     o.Pagamentos.Add(pagamento);
 
@@ -216,6 +178,45 @@
                 // the user.
                 UtilMensagem.MessageBox("Exceção: " + ex, "Gestor.Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Adds a budget to the screen for the client of the budget that is current on entry, and
+        // returns the added budget.
+        private Orcamento AdicionarOrcamentoMesmoCliente()
+        {
+            // The client must be read before AddNew, which moves Current to the added budget.
+            Orcamento orcamentoAnterior = bsDados.Current as Orcamento;
+            //salva o cliente do primeiro orçamento para ser utilizado no segundo
+            Correntista aux = orcamentoAnterior != null ? orcamentoAnterior.Cliente : null;
+
+            bsDados.AddNew();//insere um novo orçamento na tela
+
+            Orcamento o = bsDados.Current as Orcamento;
+            if(aux != null)
+                o.Cliente = aux;
+
+            // This field is replaced even when aux is null, so a later exchange would then fall
+            // back to the logged-in employee.
+            accountHolder = aux;
+
+            return o;
+        }
+
+        // Builds the payment of the current budget that corresponds to one credit voucher.
+        private OrcamentoPagamento CriarPagamentoVale(ValeCredito v, Titulo t)
+        {
+            OrcamentoPagamento pagamento = new OrcamentoPagamento();
+            pagamento.Titulo = t;
+            // The voucher's due date is used for both the due date and the forecast date of the
+            // payment.
+            pagamento.DataVencimento = v.DataVencimento;
+            pagamento.DataPrevisao = v.DataVencimento;
+            pagamento.Valor = v.Valor;
+            pagamento.Descricao = v.Observacao;
+            pagamento.FormaPagamento = dmFormasPagamento.GetFormaPagamentoDinheiro();
+            pagamento.Orcamento = bsDados.Current as Orcamento;
+
+            return pagamento;
         }
 
         private void ApplyRowStyle(object sender, RowStyleEventArgs e)
